The battery data window loses grid edits without warning. After changing values in the property grid, closing the window or pressing Read throws those changes away. Nothing shows that edited values have not been sent to the battery yet. This matters because the point of the window is to change the battery record and write it back, and a stray click can silently undo that work. When writing is allowed, the window should show when it holds unwritten edits. It should ask before closing or re-reading would discard them. Once the record has been written, those reminders should stop.

The form points the property grid straight at the device object's `BatteryEEPromData` instance. Every change the user makes in the grid goes directly into the record that the Write button serializes with `ToByteArray()`. Incoming data lands in that same record, and `Record_PropertyChanged` queues `propertyGridRecord.Refresh` on the UI thread. Nothing in the form tracks whether the user has changed anything. `buttonRead_Click` sends `SendCmd_ReadBatteryDataFromEEPROM()` straight away, and the reply overwrites whatever was typed into the grid. Closing the window only runs the `FormClosed` handler that detaches the view events, so unsent edits just disappear.

Here is a concrete case. The user opens the window, the initial read fills the record, and they change a limit value in the grid. If they then press Read, the command goes out at once and the reply replaces the edited value with the stored one. The window title stays "Battery Data" the whole time, and no prompt appears. With the new behaviour, the edit sets a pending flag and the title becomes "Battery Data *". Pressing Read then asks whether to replace the edited values. Answering No sends nothing and keeps the edits. Answering Yes clears the flag, restores the plain title and sends the read command.

The signal I want is "the user changed a value", not "the record changed". `Record_PropertyChanged` is the wrong hook for this, because the three view objects raise it for incoming device data as well as for edits, and the handler cannot tell the two apart. `PropertyGrid.PropertyValueChanged` fires only when a value is committed through the grid. It does not fire on `Refresh`, so the refreshes caused by port-thread updates never mark the record as edited. I attach that handler in the constructor right after `SelectedObject` is set.

Tracking only makes sense when the edits can actually reach the device. The caller decides that through `writeAllowed`, which ends up as `buttonWrite.Enabled`. If writing is disabled, grid edits can never be sent. Warning about losing them would only nag, so the grid handler returns early in that case and the flag never gets set. Everything else keys off the single `editsPending` field. The title marker, the Read prompt and the close prompt therefore all stay quiet in a read-only window.

Showing the state and changing it belong together, so I put both in one small `SetEditsPending` method that sets the field and the window title. The constructor currently hard-codes `"Battery Data"`. I move that text into a `TitleText` constant so the title with and without the marker comes from one place. The constant also serves as the caption of the confirmation boxes. The visible title of a freshly opened window does not change.

There are two ways the flag is cleared. First, a write clears it right after `SendCmd_WriteBatteryDataToEEPROM` is called, since the edited record has been serialized and sent. Whether the device accepted the write is still reported through the `Status_WriteEEPROM` label binding, which I leave alone. Second, a confirmed read clears it, because the reply will replace the record. A declined read leaves the flag set and sends no command.

Closing gets a `FormClosing` handler next to the existing `FormClosed` one. It only acts when the close reason is `CloseReason.UserClosing` and edits are pending. If the user declines, it sets `e.Cancel`. I limit it to user closes so that an owner form shutting down or the application exiting is not blocked by a modal prompt from a child window. The existing `FormClosed` detach logic still runs on every close that actually happens. A cancelled close never reaches `FormClosed`, so the view handlers stay attached while the window remains open, which is correct.

One alternative would be to snapshot the record after each read and compare bytes to decide whether anything is dirty. That would catch edits that were reverted by hand. But it needs `ToByteArray()` on every grid change and a notion of "last read" that the form does not have, since replies arrive asynchronously through the views. A plain flag set by grid edits is simpler and matches what the user actually did. Another option would be to disable Read while edits are pending, but that would take away the only way to deliberately throw edits away, so a Yes/No prompt is the better fit.

There is one edge case. The constructor sends the first read at the very end. If the user edits a value before that reply arrives, the reply overwrites the edit but the flag stays set. The user then gets a prompt they do not strictly need, which is the safe direction to err in. A pending edit followed by a write and then a read clears the flag twice, which is harmless. Existing callers construct the form with `writeAllowed` set to true and close it without touching the grid. In that case no prompt can appear, so a test harness that opens and closes the dialog keeps working unattended.

A test should pin down that closing an untouched window, even with writing allowed, shows no prompt and closes normally. It should also check that a `PropertyValueChanged` event on a write-enabled form changes the title to the starred form and that pressing Write restores it. Finally, a form built with `writeAllowed` false should never enter the pending state, whatever is edited in the grid.

@@ -24,12 +24,18 @@
         private readonly Button buttonRead = new Button { Name = "buttonRead", Text = "Read", AutoSize = true };
         private readonly Button buttonWrite = new Button { Name = "buttonWrite", Text = "Write", AutoSize = true };
         private readonly Label labelStatus = new Label { Name = "labelStatus", AutoSize = true, Anchor = AnchorStyles.Left };
+        private const string TitleText = "Battery Data";
+        // Set when the user changes a value in the grid; cleared when the record is written or read again.
+        private bool editsPending;
 
         public FormBatteryData(UpsiXXyyLibraryV2.Upsi_2406_1208.Upsi_2406_1208 ups, bool writeAllowed)
         {
             upsObjects = ups;
             batteryData = ups.UpsiDataObj.EEPromBatteryData;
             propertyGridRecord.SelectedObject = batteryData;
+            // Only values committed in the grid count as edits; refreshes after incoming data do
+            // not raise PropertyValueChanged.
+            propertyGridRecord.PropertyValueChanged += propertyGridRecord_PropertyValueChanged;
             // Read works either way; only the write command depends on the caller's flag.
             buttonWrite.Enabled = writeAllowed;
             buttonRead.Click += new EventHandler(this.buttonRead_Click);
@@ -47,6 +53,16 @@
             batteryData.BatteryInfoView.PropertyChanged += Record_PropertyChanged;
             batteryData.BatteryLimitValuesView.PropertyChanged += Record_PropertyChanged;
             batteryData.BatteryCountersView.PropertyChanged += Record_PropertyChanged;
+            // Unwritten edits are lost when the window closes, so the user is asked first. Only
+            // closes the user starts are held up; an exiting owner is not blocked by a prompt.
+            FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && editsPending
+                    && !ConfirmDiscardEdits("Close without writing the edited values to the battery?"))
+                {
+                    e.Cancel = true;
+                }
+            };
             // Detaching on close stops the record's view objects from calling into this form once
             // the window is gone; the record belongs to the device object and can outlive the
             // form.
@@ -60,7 +76,7 @@
             ClientSize = new System.Drawing.Size(420, 480);
             StartPosition = FormStartPosition.CenterScreen;
             Icon = UPSIHIDConfig.Properties.Resources.oblerio_favicon;
-            Text = "Battery Data";
+            Text = TitleText;
             // Sent last so the grid, bindings and change handlers are in place before any reply
             // can update the record.
             upsObjects.cmdHandler.SendCmd_ReadBatteryDataFromEEPROM();
@@ -78,8 +94,36 @@
             }
         }
 
+        private void propertyGridRecord_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // With writing disabled the edits can never reach the device, so they are not tracked.
+            if (!buttonWrite.Enabled)
+            {
+                return;
+            }
+            SetEditsPending(true);
+        }
+
+        private void SetEditsPending(bool pending)
+        {
+            editsPending = pending;
+            // The star in the title shows that the record holds edits not yet written.
+            Text = pending ? TitleText + " *" : TitleText;
+        }
+
+        private bool ConfirmDiscardEdits(string question)
+        {
+            return MessageBox.Show(this, question, TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void buttonRead_Click(object sender, EventArgs e)
         {
+            // The reply overwrites the record the grid edits, so pending edits would be lost.
+            if (editsPending && !ConfirmDiscardEdits("Reading replaces the edited values with the ones stored in the battery. Continue?"))
+            {
+                return;
+            }
+            SetEditsPending(false);
             upsObjects.cmdHandler.SendCmd_ReadBatteryDataFromEEPROM();
         }
 
@@ -88,6 +132,8 @@
             // Serializes the whole record, including edits made in the grid, because the grid
             // edits batteryData directly.
             upsObjects.cmdHandler.SendCmd_WriteBatteryDataToEEPROM(batteryData.ToByteArray());
+            // The edits have been sent; whether the device accepted them shows in the write status.
+            SetEditsPending(false);
         }
     }
 }
